Reading the stand-in server's call log in these start tests does more work than it needs to, and much of it happens while the log is locked. Every recorded call is split in full, body included, just to get its name. The whole log is parsed merely to count it, and the second start parses it again for each check. Please make these reads cheap and hold the lock only briefly, so that the tests disturb the server they observe as little as possible. Every existing check must stay exactly as strict, with the same expected calls and order.

The helper `Apis` takes the lock on `s.Calls` and, while holding it, runs `c.Split(' ')[0]` over every recorded call. Each call is an API name, a space and a body, so `Split` scans the whole string and allocates an array plus one string per piece, of which only the first is kept. The cost therefore grows with the size of the bodies, although the tests only want the name. The server probably takes the same lock when it records a request, in which case this parsing also makes the server wait.

Two callers make this worse. The command test needs only the number of calls made during boot, yet it evaluates `Apis(server).Length`, which parses every call and then discards all the names. After the second start, `Assert.Contains` and `Assert.DoesNotContain` each call `Apis(server)`, so the log is locked and parsed twice. Those two checks can also look at different contents if a call arrives between them, so reading once is slightly sounder as well as cheaper.

I separate copying from parsing. `CallsFrom` copies the recorded strings from a given index while it holds the lock, and nothing else happens there. `Apis` then maps that private array through `ApiOf`, which finds the first space and takes the text before it. `CallCount` only counts under the lock. The command test can use `CallsFrom(server, before)` in place of its own lock block, so the locking rule lives in the helpers instead of being repeated in a test body.

Take the recorded call `MemberAction/versionCheck {"version":"1.0.0"}`. Today `Split` produces two strings and an array, and the helper returns `MemberAction/versionCheck`. With `ApiOf`, the search stops at the first space and a single `Substring` gives the same name. For an error log whose body contains many spaces, `Split` allocates a string for every piece, whereas `ApiOf` still allocates one. Likewise, if the boot has made seven calls, `before` is 7 either way, but today that number costs seven splits and an array of names.

The edge cases of `Split(' ')[0]` have to survive. A call with no space yields the whole string today, so `ApiOf` returns `call` when `IndexOf` gives -1. A call that begins with a space yields an empty string, and `Substring(0, 0)` does the same. An empty log still gives an empty array. I use `Count()` from LINQ because the file already treats `Calls` as a sequence, and that does not tie the helper to a particular collection type.

The final comparison of the command test has a smaller cost of the same kind. `StartsWith` and `IndexOf(",")` with string arguments use culture-sensitive comparison, which is slower than needed for fixed ASCII protocol text and depends on the machine's culture settings. `WithoutErrorLogTail` uses an ordinal prefix test and a character search instead. For a recorded body that starts `{"log":"first",` it still returns `MemberAction/sendErrorLog {"log":"first"`, and any other call passes through whole. An error log without a comma still makes `Substring` throw, so a malformed body fails the test as it does now.

I considered making `Apis` remember names it has already parsed, but the log grows while a test runs and a second server replaces the first, so a cache would need invalidation for very little gain. Running fewer frames in the command test would save more time, but then an unexpected late call or a late overlap of commands could go unnoticed. That would weaken the test, so I leave the frame count alone.

The expected arrays themselves pin the behaviour. The command test must still see both error logs in push order, then `TribalAction/readTribalInfo {}`, then the version check with its full body, and the second start must still contain `MemberAction/checkMemberId` and lack `MemberAction/devRegister`. The sentence about cutting error-log bodies moves next to the helper that does the cutting. I expect the saving per read to be modest; the clearer benefit is that the lock covers only a copy or a count.

@@ -15,7 +15,34 @@
 
         public void Dispose() => server?.Dispose();
 
-        static string[] Apis(GameServer s) { lock (s.Calls) return s.Calls.Select(c => c.Split(' ')[0]).ToArray(); }
+        // The calls recorded from index first on. The lock covers only the copy, so the server can
+        // go on recording while a test works on the array.
+        static string[] CallsFrom(GameServer s, int first)
+        {
+            lock (s.Calls) return s.Calls.Skip(first).ToArray();
+        }
+
+        static int CallCount(GameServer s)
+        {
+            lock (s.Calls) return s.Calls.Count();
+        }
+
+        // The name in front of the body. The body can be long, so it is not scanned.
+        static string ApiOf(string call)
+        {
+            int space = call.IndexOf(' ');
+            return space < 0 ? call : call.Substring(0, space);
+        }
+
+        static string[] Apis(GameServer s) => Array.ConvertAll(CallsFrom(s, 0), ApiOf);
+
+        // Error-log bodies are cut at the first comma so only the log text is compared. Other
+        // calls are kept whole.
+        static string WithoutErrorLogTail(string call)
+        {
+            if (!call.StartsWith("MemberAction/sendErrorLog", StringComparison.Ordinal)) return call;
+            return call.Substring(0, call.IndexOf(','));
+        }
 
         [Fact]
         public void TheBootMakesItsCallsLogsInAndLoadsTheVillage()
@@ -38,8 +65,10 @@
             // keepDevice keeps the stored member id, so the second start checks it instead of
             // registering again.
             server = Play.StartGame(keepDevice: true);
-            Assert.Contains("MemberAction/checkMemberId", Apis(server));
-            Assert.DoesNotContain("MemberAction/devRegister", Apis(server));
+            // Both checks look at the same reading of the log.
+            string[] secondStart = Apis(server);
+            Assert.Contains("MemberAction/checkMemberId", secondStart);
+            Assert.DoesNotContain("MemberAction/devRegister", secondStart);
         }
 
         [Fact]
@@ -69,7 +98,7 @@
             server = Play.StartGame();
             DatabaseManager dbm = DatabaseManager.getRuntime();
             // Calls made during boot are counted here and skipped later.
-            int before = Apis(server).Length;
+            int before = CallCount(server);
             dbm.commandQueue.push(new DBCsendErrorLog(dbm, "first"));
             dbm.commandQueue.push(new DBCversionCheck(dbm, "1.0.0"));
             dbm.commandQueue.push(new DBCreadTribalInfo(dbm));
@@ -82,15 +111,13 @@
             }
             // Across 30 frames at most one command runs at a time.
             Assert.Equal(1, mostAtOnce);
-            string[] calls;
-            lock (server.Calls) calls = server.Calls.Skip(before).ToArray();
+            string[] calls = CallsFrom(server, before);
             // Both error logs run first, in the order they were pushed, then the tribe read, then
-            // the version check. Error-log bodies are cut at the first comma so only the log text
-            // is compared.
+            // the version check.
             Assert.Equal(new[] {
                 "MemberAction/sendErrorLog {\"log\":\"first\"", "MemberAction/sendErrorLog {\"log\":\"second\"",
                 "TribalAction/readTribalInfo {}", "MemberAction/versionCheck {\"version\":\"1.0.0\"}" },
-                calls.Select(c => c.StartsWith("MemberAction/sendErrorLog") ? c.Substring(0, c.IndexOf(",")) : c));
+                Array.ConvertAll(calls, WithoutErrorLogTail));
         }
     }
 }
